An NV item read has no proper way to say what goes into the request's data area, for example the index of one entry of an indexed item. Today the area is filled from the last response, so a reused object sends old answer bytes and the old status back to the phone. Let callers optionally supply up to 128 leading bytes. The rest should be zeros with a zero status, the same on every reuse, and supplying no bytes at all should give an all-zero area. Longer input should be refused with an argument error. Callers who supply nothing must see no change.

Build puts three things into SendDataBytes: the item number, a data area padded to 128 bytes, and a status word. The area is taken from ItemData, and the status word is whatever Status holds. Both of those are also where the parsed response ends up. One pair of properties therefore serves as input to the request and as output from the response, and that double role is the root of the problem.

ItemData has a private setter, so the class presents it as a result and offers nothing meant for request bytes. A caller who wants to send a leading index byte can only do it by adding to the list behind ItemData, which works because the list is mutable. It is a side door, though, and it lasts for one read only: ParseResponseData replaces the list with the 128 bytes from the response, and the caller's byte is gone as a separate thing.

Take a caller who wants entry 1 of an indexed item and adds 0x01 to ItemData on a new object. The first Build sends 0x01, then 127 zeros, then status 0. Suppose the response carries 0x01, 0xAA, 0xBB and so on with status 5. A second Build on the same object sends 0x01, 0xAA, 0xBB and the rest of that answer, followed by status 5. The second request is no longer the one the caller set up, although nothing in the calling code says so.

I want the request bytes to live in their own place, so I add an optional RequestItemData property. When it is set, Build takes the start of the area from it, fills the remainder with zeros and sends a zero status word. With 0x01 in it, the request is 0x01, 127 zeros and status 0 on the first Build and again on the second, whatever came back in between. Parsing never writes to it.

The default has to remain null, and null has to mean exactly what happens now. A new object with nothing set still has an empty ItemData and Status 0, so it sends 128 zeros and a zero status, as before. A reused object with nothing set still sends the last response's bytes and status. That is awkward, but some caller may depend on it, and changing what goes to the phone for everybody is a larger decision than adding an option.

An empty array is deliberately different from null. Empty means the caller has spoken and wants an area of nothing but zeros, so after a parse it gives 128 zeros and status 0 where null would repeat the previous answer. That provides a clean way to reuse one object for several plain reads, with no second switch. The distinction is easy to miss, so the property's documentation has to spell it out.

One alternative is to make the setter of ItemData public. It is a smaller change, but it keeps the double role: the next response would overwrite the caller's bytes and the repeat read would go wrong in the same way. Another is a dedicated index property of one byte. That hard-codes one use of the area and a width for it, while plain bytes cover an index of any width and any other leading argument an item may need.

Length needs a rule. The present padding loop adds nothing once the list has 128 bytes, and a longer list is sent whole, which pushes the status word out of its position. For the new input I refuse anything above 128 bytes when the property is assigned, with an ArgumentException. The mistake belongs to the calling code, so it should surface at the assignment and not as a puzzling answer from the phone. Exactly 128 bytes is accepted and gets no padding.

I choose a byte array over a list because an array cannot grow after the check, so Build has no need to check again. The setter and the getter both copy. Without the copies, a caller filling one buffer for several commands could alter a request that is already configured. Inside Build I wrap the array in a List of bytes, because that is the type SendDataBytes.AddRange receives there today, and the same few lines then serve both sources.

The number 128 now matters in three places: the length check, the padding and the range read from the response. I give it one private constant so the limit and the layout cannot drift apart. The offsets in ParseResponseData stay as they are, with the data from 3 and the status at 131. ItemData still receives the complete area, including any leading bytes the phone may repeat there; whether it repeats an index probably depends on the item, so I do not strip anything.

Existing callers such as the IMEI and subsidy lock tests create the object, set NvItem where they need to, and then read ItemData or Status. None of that changes type or meaning. Several comments do need mending, since they say the first Build always sends zeros or that the status always goes out as it stands. One point still has to be checked: Build only appends to SendDataBytes, so a repeated read relies on that buffer being emptied elsewhere, probably in the base class before each run.

A test should pin the bytes that Build appends after the item number. With nothing set, a fresh object gives 128 zeros and a zero status. With 0x01 set, it gives 0x01, 127 zeros and a zero status, and the same again after a response with other data and status 5 has been parsed. An empty array after that response gives all zeros, while null gives the response back. For the limit, 128 bytes pass and 129 throw, with the earlier value kept. Changing the source array after assignment must not alter the request.

@@ -1,6 +1,8 @@
 /*
  * Reads one NV item from the phone. Build sends the item number, a 128-byte data area and a status
- * word. ParseResponseData reads the same layout back from the response, storing the item number,
+ * word. The data area starts with RequestItemData when the caller sets it, for example to name one
+ * entry of an indexed item, and the status word is then zero. Otherwise ItemData and Status are sent.
+ * ParseResponseData reads the same layout back from the response, storing the item number,
  * its 128 data bytes and the status. For any nonzero status it throws a TestCommandException whose
  * error code depends on the status value. The properties are assigned before the status check, so
  * they hold the response's values even when an exception is thrown.
@@ -17,7 +19,36 @@
 {
     public class NvItemRead : QualcommCommand
     {
+        // Size in bytes of the data area, both in the request and in the response.
+        private const int ItemDataLength = 128;
+
+        // Copy of the caller's request bytes, or null when the caller has set none.
+        private byte[] requestItemData;
+
         public UInt16 NvItem { get; set; }
+
+        /// <summary>
+        /// Optional bytes to send at the start of the data area, for example the index of one entry
+        /// of an indexed NV item. Build fills the rest of the area with zeros and sends a zero
+        /// status, however often the object is reused. An empty array gives an all-zero area.
+        /// Null, the default, makes Build send ItemData and Status as they stand.
+        /// </summary>
+        public byte[] RequestItemData
+        {
+            get
+            {
+                return requestItemData == null ? null : (byte[])requestItemData.Clone();
+            }
+            set
+            {
+                if (value != null && value.Length > ItemDataLength)
+                {
+                    throw new ArgumentException("NV item request data must not be longer than " + ItemDataLength + " bytes", "value");
+                }
+                // Copied, so later changes to the caller's array do not alter the request.
+                requestItemData = value == null ? null : (byte[])value.Clone();
+            }
+        }
 
         public List<byte> ItemData { get; private set; }
 
@@ -31,46 +62,60 @@
         public NvItemRead() // throw (TestCommandException)
         {
             CommandCode = 38;
-            // Starts empty, so the first Build sends an all-zero data area.
+            // Null makes Build use ItemData and Status until the caller sets RequestItemData.
+            requestItemData = null;
+            // Starts empty, so the first Build sends an all-zero data area unless RequestItemData
+            // is set.
             ItemData = new List<byte>();
             Status = 0;
         }
 
         /// <summary>
-        /// Builds array of bytes to send to cell phone to make the cell phone perform this command
+        /// Builds array of bytes to send to cell phone to make the cell phone perform this command.
+        /// The data area comes from RequestItemData when that is set, and from ItemData otherwise.
         /// </summary>
         /// <returns></returns>
         public override int Build()
         {
             SendDataBytes.Add(NvItem);
             // After a parse, ItemData holds the previous response's 128 bytes, so rebuilding on
-            // the same object sends those bytes instead of zeros.
-            if (ItemData.Count > 0)
+            // the same object sends those bytes instead of zeros, unless RequestItemData is set.
+            List<byte> requestData = ItemData;
+            // Status is sent as it stands: 0 on a new object, or the last parsed status.
+            UInt16 requestStatus = Status;
+            if (requestItemData != null)
             {
-                SendDataBytes.AddRange(ItemData);
+                // The caller's bytes replace everything left over from an earlier response.
+                requestData = new List<byte>(requestItemData);
+                requestStatus = 0;
+            }
+            if (requestData.Count > 0)
+            {
+                SendDataBytes.AddRange(requestData);
             }
             // Pads the data area with zeros up to 128 bytes; for example, empty data adds 128
-            // zeros. If ItemData already has 128 bytes or more, no padding is added and all of it
-            // is sent.
-            for (int i = ItemData.Count(); i < 128; ++i)
+            // zeros. If the data already has 128 bytes or more, no padding is added and all of it
+            // is sent. Only ItemData can be longer, as RequestItemData refuses more than 128.
+            for (int i = requestData.Count(); i < ItemDataLength; ++i)
             {
                 SendDataBytes.Add((byte)0);
             }
-            // Status is sent as it stands: 0 on a new object, or the last parsed status.
-            SendDataBytes.Add(Status);
+            SendDataBytes.Add(requestStatus);
             return (0);
         }
 
         /// <summary>
         /// Parse response data from command and save it to public properties of the object instantiating this class.
+        /// RequestItemData is left alone, so a further Build sends the same request data again.
         /// </summary>
         protected override void ParseResponseData() // throw (TestCommandException)
         {
             // Offset 0 is not read. The item number is at 1-2, the data at 3-130 and the status at
             // 131-132, so the response must hold at least 133 bytes.
             NvItem = ReceivedDataBytes.ToUInt16(1);
-            // Replaces ItemData with the 128 data bytes from the response.
-            ItemData = ReceivedDataBytes.GetRange(3, 128);
+            // Replaces ItemData with the 128 data bytes from the response, including any leading
+            // request bytes that the phone repeats there.
+            ItemData = ReceivedDataBytes.GetRange(3, ItemDataLength);
             Status = ReceivedDataBytes.ToUInt16(131);
 
             // Check for an error return of the Status
